A finished blueprint is supposed to have no open cells that touch only at a corner, but the closing pass can leave some behind, because opening one block can create a new corner contact in a spot it has already checked. It also says nothing about open ground that is cut off from the rest, so a level can finish with unreachable pockets. Finished maps should never keep a corner-only contact. Callers should be able to read how many separate open areas a map has, and each architect should have an optional setting, off by default, that joins them all.

OnComplete promises more than it does. Its comment says it opens the whole 2x2 block wherever two open cells touch only diagonally, "so no diagonal-only connections remain". The scan goes over the blueprint once, bottom row first and left to right, and the summary admits that opened cells feed only into the windows checked after them. A block opened late can spoil a window that has already been passed, and nothing goes back to it.

A 3x3 blueprint shows it. Take row 0 as 1 0 0, row 1 as 0 0 1 and row 2 as 0 1 0. The windows at (0,0), (1,0) and (0,1) each hold a single open cell, so neither pattern matches. The window at (1,1) has its bottom right and top left open and the other two closed, so all four cells become 1. Now (0,0) and (1,1) are both open while (1,0) and (0,1) are closed, which is exactly the contact the pass exists to remove, and the scan is over. The result is 1 0 0, then 0 1 1, then 0 1 1.

The code seems to have meant to handle this. The reset flag is set to true whenever a block is opened, and at the bottom of the same loop body it is put back to false with nothing done in between. It looks like the remains of a restart that never happens. The information needed is already there; it is simply thrown away.

The direct cure is to turn the scan into a method that makes one pass and returns whether it opened anything, and to call it until it answers no. On the 3x3 example the first pass behaves as today. The second finds the window at (0,0) with bottom left and top right open, and opens (1,0) and (0,1). The third finds nothing. The map ends as 1 1 0, then 1 1 1, then 0 1 1. This always terminates, because a pass that asks for another has turned at least two closed cells into open ones, and there are finitely many of those.

I consider stepping x and y back after each opening, or keeping a list of windows to recheck. Both do less work, but the scan order is then harder to follow, and order matters: the first pass should open the same blocks as now, so that any map which already comes out clean stays cell for cell as it is. Repeating the whole scan gives that for free, and on grids of a few dozen cells a side the extra passes cost very little.

I fold the two patterns into one condition but keep the exact comparisons with 0 and 1. A shorter test, such as comparing opposite corners for equality, would start matching windows with other values in them, and a fill takes any int as its new value. Reading the four corners once before the test is safe: a block opened by the first pattern never matched the second one anyway.

The second gap is reachability. Once corner contacts are gone, two open cells are either connected through shared edges or truly apart, so it becomes meaningful to count separate areas. Today the closing pass looks only at 2x2 windows. A single row of 1 0 0 0 1 passes through untouched, with two cells that can never reach each other and nothing to tell the caller so.

I want the count available in every case and the joining to be a choice. A flood fill over edge neighbours labels each open area from 1 upwards, and the number of labels is what openAreaCount returns. Setup puts it back to 0, so a reused architect does not report the previous level's number while the next is still being built. For the row above it reads 2.

Joining has to be opt-in. An architect may leave islands on purpose, and digging through them without being asked would alter its layouts. This is a MonoBehaviour, so a serialized bool that defaults to false suits it: existing scenes keep the default, a designer can tick it in the inspector, and a subclass can set it in code because it is protected.

For the digging, I start a breadth-first search from every cell of area 1 at once, let it spread through closed cells, and stop at the first cell with another label. That yields a shortest corridor with no need to compare pairs of cells, and walking the recorded steps back opens only closed cells. In the row example the search starts at cell 0, reaches cell 4 through 1, 2 and 3, and opens those three, leaving 1 1 1 1 1 and a count of 1. Joining room centres with straight lines is the obvious alternative, but the finishing pass has only the cells to work with, and such corridors would be longer.

A new corridor can itself brush the corner of some other area, so after each one the diagonal passes run again and the labels are rebuilt. That keeps both promises true at the end. The loop ends because each corridor merges area 1 with at least one other, and opening a 2x2 block cannot create a new area: its two new cells share edges with the two already open. Labelling afresh each time is not the cheapest approach, but it spares me from patching labels after a merge.

The degenerate cases hold up. A blueprint with no cells, or with every cell closed, gets a count of 0, and the joining loop never runs. One area gives 1 and nothing is dug. The neighbour lookup checks all four borders, so the flood cannot wrap from the end of one row to the start of the next, which is the usual mistake on a row-major array.

Callers need no change. Level drives Process, waits for complete and reads blueprint, and all of that keeps its shape; the difference it can meet by default is a few more open cells on maps that used to keep a corner contact. ForestArchitect and TowerArchitect add up what FillBlueprintArea returns, and those totals never included cells opened by the closing pass. Corridors make that gap larger, so I state it in the summary there. The comments that speak of a diagonal pass need to be brought up to date as well.

Tests should pin the 3x3 case down to the exact cells, and check that a map which one pass already cleans comes out unchanged. They should check the row case with the setting off, expecting two areas and untouched cells, and with it on, expecting one area and three opened cells. A layout of three or more islands is worth adding, with assertions that the count ends at 1 and no window shows a diagonal-only pair, plus a second Setup that reads 0 before Process runs.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Base map generator. Call Setup once per level, then call Process until complete is true. The
-/// blueprint is row-major, with index x + y * width; 0 means closed and 1 means open.
+/// blueprint is row-major, with index x + y * width; 0 means closed and 1 means open. A complete
+/// blueprint has no open cells that touch only diagonally, and openAreaCount tells how many
+/// separate open areas it holds.
 /// </summary>
 public class Architect : MonoBehaviour 
 {
@@ -11,6 +13,14 @@
 	protected IVector2 m_blueprintSize 	= new IVector2(0, 0);
 	protected int[] 	  m_blueprint 		= new int[0];
 
+	/// <summary>
+	/// When set, the finishing pass digs corridors until every open cell can be reached from every
+	/// other. Off by default, so an architect that means to leave islands keeps them.
+	/// </summary>
+	[SerializeField]
+	protected bool m_joinOpenAreas = false;
+	protected int m_openAreaCount = 0;
+
 	public IVector2 blueprintSize
 	{
 		get{ return m_blueprintSize; }
@@ -24,6 +34,15 @@
 	public bool complete
 	{
 		get { return m_completed; }
+	}
+
+	/// <summary>
+	/// How many separate open areas the finished blueprint holds. Cells belong to the same area
+	/// when they connect through shared edges. Stays 0 until complete is true.
+	/// </summary>
+	public int openAreaCount
+	{
+		get { return m_openAreaCount; }
 	}
 
 	public enum RoomShape
@@ -42,6 +61,7 @@
 		// Store the blueprint size, minus the two column/rows on the edge of the map.
 		// this is to ensure it's safe to generate a room in the edge cells
 		m_completed = false;
+		m_openAreaCount = 0;
 		// A 40x30 level gives a 38x28 blueprint. A level 2 or fewer cells wide or tall gives a
 		// zero or negative size, so the blueprint cannot be allocated.
 		m_blueprintSize = new IVector2(levelSize.x - 2, levelSize.y - 2);
@@ -66,7 +86,7 @@
 
 	/// <summary>
 	/// Does nothing once complete. OnComplete runs only on the call that sets m_completed, so the
-	/// diagonal pass happens once.
+	/// finishing pass over the blueprint happens once.
 	/// </summary>
 	public void Process()
 	{
@@ -118,10 +138,40 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the blueprint indices of the 2 to 4 cells that share an edge with the given one,
+	/// fewer when the blueprint is a single row or column.
+	/// </summary>
+	private List<int> GetEdgeNeighbours(int cell)
+	{
+		List<int> neighbours = new List<int>(4);
+		int x = cell % m_blueprintSize.x;
+		int y = cell / m_blueprintSize.x;
+
+		if(x > 0)
+		{
+			neighbours.Add(cell - 1);
+		}
+		if(x < m_blueprintSize.x - 1)
+		{
+			neighbours.Add(cell + 1);
+		}
+		if(y > 0)
+		{
+			neighbours.Add(cell - m_blueprintSize.x);
+		}
+		if(y < m_blueprintSize.y - 1)
+		{
+			neighbours.Add(cell + m_blueprintSize.x);
+		}
+
+		return neighbours;
+	}
 	
 	/// <summary>
 	/// Returns how many cells changed value. RoomShape.Count and any unknown shape fill nothing and
-	/// return 0.
+	/// return 0. Cells that the finishing pass opens later are not part of any count.
 	/// </summary>
 	protected int FillBlueprintArea(IRect area, int newValue, RoomShape shape)
 	{
@@ -266,47 +316,150 @@
 	}
 
 	/// <summary>
-	/// Scans every 2x2 window whose bottom-left corner is at (x, y). Opened cells feed into the
-	/// windows checked after them.
+	/// Finishing pass. Removes every diagonal-only contact, counts the open areas and, when
+	/// m_joinOpenAreas is set, digs corridors until a single area is left.
 	/// </summary>
 	protected void OnComplete()
 	{
-		// Wherever two open cells of a 2x2 block only touch diagonally,
-		// open the whole block so no diagonal-only connections remain.
-		bool reset = false;
+		int[] areaLabels = SettleOpenAreas();
+
+		if(m_joinOpenAreas == false)
+		{
+			return;
+		}
+
+		// Each corridor merges at least two areas, so the count drops every time round.
+		while(m_openAreaCount > 1)
+		{
+			DigToNearestArea(areaLabels);
+			areaLabels = SettleOpenAreas();
+		}
+	}
+
+	/// <summary>
+	/// Repeats the diagonal scan until it finds nothing to open, then labels the open areas.
+	/// </summary>
+	private int[] SettleOpenAreas()
+	{
+		bool opened = true;
+		while(opened == true)
+		{
+			opened = OpenDiagonalContacts();
+		}
+
+		return LabelOpenAreas();
+	}
+
+	/// <summary>
+	/// Scans every 2x2 window whose bottom-left corner is at (x, y) once. Opened cells feed into
+	/// the windows checked after them, but may leave a new contact in a window checked before.
+	/// Returns true if any block was opened, in which case another scan is needed.
+	/// </summary>
+	private bool OpenDiagonalContacts()
+	{
+		// Wherever two open cells of a 2x2 block only touch diagonally, open the whole block.
+		bool opened = false;
 		for(int y=0; y<m_blueprintSize.y-1; ++y)
 		{
 			for(int x=0; x<m_blueprintSize.x-1; ++x)
 			{
-				if(m_blueprint[x + y * m_blueprintSize.x] == 0 			&&
-				   m_blueprint[(x+1) + y * m_blueprintSize.x] == 1		&&
-				   m_blueprint[x +(y+1) * m_blueprintSize.x] == 1		&&
-				   m_blueprint[(x+1)+(y+1) * m_blueprintSize.x] == 0 )
+				int bottomLeft = m_blueprint[x + y * m_blueprintSize.x];
+				int bottomRight = m_blueprint[(x+1) + y * m_blueprintSize.x];
+				int topLeft = m_blueprint[x + (y+1) * m_blueprintSize.x];
+				int topRight = m_blueprint[(x+1) + (y+1) * m_blueprintSize.x];
+
+				bool falling = bottomLeft == 0 && bottomRight == 1 && topLeft == 1 && topRight == 0;
+				bool rising = bottomLeft == 1 && bottomRight == 0 && topLeft == 0 && topRight == 1;
+
+				if(falling == true || rising == true)
 				{
 					m_blueprint[x + y * m_blueprintSize.x] = 1;
 					m_blueprint[(x+1) + y * m_blueprintSize.x] = 1;
 					m_blueprint[x +(y+1) * m_blueprintSize.x] = 1;
 					m_blueprint[(x+1)+(y+1) * m_blueprintSize.x] = 1;
-					reset = true;
-				}
-
-				// This test runs after the first one may already have opened the block. The opened
-				// block then matches neither pattern.
-				if(m_blueprint[x + y * m_blueprintSize.x] == 1 			&&
-				   m_blueprint[(x+1) + y * m_blueprintSize.x] == 0		&&
-				   m_blueprint[x +(y+1) * m_blueprintSize.x] == 0		&&
-				   m_blueprint[(x+1)+(y+1) * m_blueprintSize.x] == 1 )
-				{
-					m_blueprint[x + y * m_blueprintSize.x] = 1;
-					m_blueprint[(x+1) + y * m_blueprintSize.x] = 1;
-					m_blueprint[x +(y+1) * m_blueprintSize.x] = 1;
-					m_blueprint[(x+1)+(y+1) * m_blueprintSize.x] = 1;
-					reset = true;
-				}
-
-				if(reset == true)
-				{
-					reset = false;
+					opened = true;
+				}
+			}
+		}
+
+		return opened;
+	}
+
+	/// <summary>
+	/// Floods each open area through shared edges and updates m_openAreaCount. Returns one label
+	/// per cell: 0 for closed cells, otherwise the number of the area, starting at 1.
+	/// </summary>
+	private int[] LabelOpenAreas()
+	{
+		int[] labels = new int[m_blueprint.Length];
+		Queue<int> frontier = new Queue<int>();
+		m_openAreaCount = 0;
+
+		for(int start=0; start<m_blueprint.Length; ++start)
+		{
+			if(m_blueprint[start] == 0 || labels[start] != 0)
+			{
+				continue;
+			}
+
+			m_openAreaCount ++;
+			labels[start] = m_openAreaCount;
+			frontier.Enqueue(start);
+
+			while(frontier.Count > 0)
+			{
+				foreach(int next in GetEdgeNeighbours(frontier.Dequeue()))
+				{
+					if(m_blueprint[next] != 0 && labels[next] == 0)
+					{
+						labels[next] = m_openAreaCount;
+						frontier.Enqueue(next);
+					}
+				}
+			}
+		}
+
+		return labels;
+	}
+
+	/// <summary>
+	/// Opens a shortest corridor between area 1 and whichever other area lies nearest to it.
+	/// </summary>
+	private void DigToNearestArea(int[] areaLabels)
+	{
+		// For each cell reached, the cell it was reached from; -1 means not reached yet.
+		int[] cameFrom = new int[areaLabels.Length];
+		Queue<int> frontier = new Queue<int>();
+		for(int i=0; i<areaLabels.Length; ++i)
+		{
+			cameFrom[i] = -1;
+			if(areaLabels[i] == 1)
+			{
+				cameFrom[i] = i;
+				frontier.Enqueue(i);
+			}
+		}
+
+		while(frontier.Count > 0)
+		{
+			int cell = frontier.Dequeue();
+			foreach(int next in GetEdgeNeighbours(cell))
+			{
+				if(areaLabels[next] > 1)
+				{
+					// Walk back through the closed cells until area 1 is reached.
+					while(m_blueprint[cell] == 0)
+					{
+						m_blueprint[cell] = 1;
+						cell = cameFrom[cell];
+					}
+					return;
+				}
+
+				if(cameFrom[next] == -1)
+				{
+					cameFrom[next] = cell;
+					frontier.Enqueue(next);
 				}
 			}
 		}
